Imperio makes its target fire at his own side, but with more than one teammate the choice is poor. The gun always points at whoever comes first in the team list, even when another teammate stands right beside him, and nobody can see who is being shot at. The puppet should fire at the nearest teammate still in play, without flickering between two at similar distances, and everyone should see a visible tie from him to that teammate. Nothing about a finished curse should linger either, even if the cursed player is gone when it ends.

AimFor decides everything about where the puppet shoots, and it decides with FirstOrDefault over ZenUtil.Teammates. That takes whichever teammate the sequence yields first. Distance plays no part, and neither does whether that player is still active. With one teammate this is harmless, because there is only one answer. With two or more, the result depends on list order, which means nothing on screen.

A concrete case shows it. Say the puppet stands at the origin, the first teammate is 20 units to the left and the second is 5 units to the right. Today the vector before normalising is (-20, 1.2), so the puppet fires across the map, away from the friend beside him. Picking by distance gives (5, 0.3) instead. The slight upward lift of 0.06 times the distance is the same rule in both cases, and I leave it alone. The existing comment about a teammate 10 units to the right giving (10, 0.6) also stays true.

Plain nearest is not enough, though. Players move constantly, and if two teammates are at nearly equal distances, the closest one can change from one frame to the next. The gun would then jump between two directions and the shots would go to neither. So I want the choice to have some memory: the current mark is kept unless someone else is clearly closer.

I do this by scaling the current mark's distance by 0.7 when comparing. If the mark is at 10 units and another teammate is at 8, the comparison is 7 against 8 and the mark holds. If the other comes in to 6, it is 7 against 6 and the gun turns to him. Once he is the mark at 6 units, his distance counts as 4.2, so the first one has to get inside that to win it back. A small step in either direction no longer flips the aim.

The alternative is to choose once when the spell lands and keep that teammate for the whole curse. That is simpler, but three seconds is long enough for the chosen player to die or leave while the puppet keeps firing at an empty spot. Re-evaluating on every call with a bias handles that without a special case: a mark that is inactive or no longer among the teammates is never considered, so the next nearest takes over.

For "still in play" I check gameObject.activeInHierarchy. That relies on a dead player's object being switched off, which is probably how the game treats deaths but should be confirmed. ZenUtil.Teammates may already leave out the dead, in which case the check costs nothing. If nobody qualifies, the selection returns null and AimFor answers Vector2.up, as it does for an empty team today.

The memory needs a home that both the aim and the visuals can reach. The file already keeps until as a static dictionary keyed by player id, so a second one beside it, mapping the puppet's id to his mark, fits the existing shape. Keeping the mark on the Puppet component would force AimFor to look that component up first. With the shared dictionary, the gun and the drawing on one client work from the same remembered mark.

The second half is what people see. Puppet draws two strings upward from the target, which says that he is cursed but not whom he threatens. The teammate about to be hit deserves that warning most. I add a thin thread from the puppet towards the mark and a closed loop around the mark, both in the spell's lilac. Line already builds what the two strings use, so I reuse it and only turn the second renderer into a loop with 24 points.

The loop's radius follows the mark's scale with a floor of 0.7, in keeping with the strings' own treatment of tiny players, and it pulses by 8 percent so it does not read as scenery. The thread ends on the loop's edge instead of at the teammate's centre. At a distance of 5 and an unpulsed radius of 0.9, it runs from the puppet to 4.1 units out. If the two stand closer than the radius, the end point would fall behind the puppet, so the thread hides and only the loop shows. With no mark, both hide. They also use the same fade as the strings, so the whole show goes out together.

Every client works out the mark from the positions it has. Near the switching threshold, lag could make a spectator's loop sit on a different teammate for a moment than the one the puppet's own client aims at. Sending the mark over the network would remove that, but it means a new message for a cosmetic detail in a three-second effect. I accept the small mismatch.

Cleanup needs care, because there are now two entries to drop. Finish currently removes until's entry for p, and when p is gone it removes -1, which by its own comment matches no player. The real entry then stays behind, and the empty check that the comment mentions cannot succeed again while it does. A second dictionary holding a Player reference would make that leftover worse. So Puppet records the id during each Tick, when p is certainly usable, and Finish falls back to it. I prefer Tick to Begin because Tick already reads p, while I would have to check that p is set by the time Begin runs. If the player still exists, Finish takes his id directly, so a curse that ends before its first Tick is still cleaned up.

Nothing changes for the card side. ImperioCard is an EffectCard over Imperio and its stat still promises a three-second puppet, which holds because Duration is untouched. AimFor keeps its name, parameter and return type. With FirstOrDefault gone, AimFor has no use for System.Linq, so that import goes too.

A test should pin the choice first: the nearer of two teammates wins whatever their order, a mark at 10 survives a rival at 8 and loses to one at 6, and a deactivated mark gives way at once. An empty team should still yield straight up. After Finish, both dictionaries should lack the puppet's id, including when the player was destroyed after at least one Tick. The visuals are best checked by eye in a team match, with particular attention to the thread hiding at point-blank range and the loop moving when the mark changes.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using EvtaLix.Core;
@@ -18,6 +17,13 @@
         // playerId -> game-time the curse breaks
         internal static readonly Dictionary<int, float> until = new Dictionary<int, float>();
 
+        // playerId -> the teammate that puppet is firing at
+        internal static readonly Dictionary<int, Player> marks = new Dictionary<int, Player>();
+
+        // The present mark's distance is scaled by this when teammates are compared, so another
+        // one has to be clearly closer before the gun turns to him.
+        private const float HoldBias = 0.7f;
+
         protected override int Kind => 11;
         protected override Color Main => Lilac;
         protected override Color Core => new Color(0.95f, 0.9f, 1f, 1f);
@@ -48,14 +54,35 @@
             ZenAudio.Play("Sfx_Wiggle.wav", 0.06f, 0.7f);
         }
 
-        /// <summary>Where the puppet's gun is pointed while he is controlled — at his first
-        /// teammate, aimed a little high.</summary>
+        /// <summary>The teammate the puppet fires at: the nearest one still in play, with a
+        /// preference for the mark he already has. Null when there is none.</summary>
+        internal static Player MarkFor(Player p)
+        {
+            marks.TryGetValue(p.playerID, out var held);
+            Player best = null;
+            float bestDist = float.MaxValue;
+            foreach (var mate in ZenUtil.Teammates(p))
+            {
+                if (mate == null || !mate.gameObject.activeInHierarchy) continue;
+                float dist = Vector2.Distance(p.transform.position, mate.transform.position);
+                // Without this the gun would flicker between two teammates equally far away.
+                if (mate == held) dist *= HoldBias;
+                if (dist >= bestDist) continue;
+                best = mate;
+                bestDist = dist;
+            }
+            marks[p.playerID] = best;
+            return best;
+        }
+
+        /// <summary>Where the puppet's gun is pointed while he is controlled — at his mark,
+        /// aimed a little high.</summary>
         internal static Vector2 AimFor(Player p)
         {
-            // Takes the first teammate. With none, the gun is pointed straight up.
-            var foe = ZenUtil.Teammates(p).FirstOrDefault();
-            if (foe == null) return Vector2.up;
-            Vector2 to = foe.transform.position - p.transform.position;
+            // With no teammate in play, the gun is pointed straight up.
+            var mark = MarkFor(p);
+            if (mark == null) return Vector2.up;
+            Vector2 to = mark.transform.position - p.transform.position;
             // A teammate 10 units to the right gives (10, 0.6) before normalising.
             to += Vector2.up * to.magnitude * 0.06f; // a touch high, growing with distance
             // Standing on the teammate would give a near-zero vector that cannot be normalised, so
@@ -95,10 +122,15 @@
     // ---- the puppet's show --------------------------------------------------------------
 
     /// <summary>Marionette strings rising from the target, so everyone can see that the
-    /// curse is on.</summary>
+    /// curse is on, and a thread ending in a loop round the teammate he is firing at.</summary>
     public class Puppet : Curse
     {
+        private const int SnarePoints = 24;
+        private const float SnareRadius = 0.9f;
+
         private LineRenderer l, r;
+        private LineRenderer thread, snare; // from the puppet to his mark, and round the mark
+        private int puppetId = -1; // kept for Finish, when the player may already be gone
 
         protected override void Begin()
         {
@@ -106,6 +138,13 @@
             Color mid = new Color(0.95f, 0.88f, 1f, 0.8f);
             l = Line(transform, mid, col, 0.04f, 13);
             r = Line(transform, mid, col, 0.04f, 13);
+            thread = Line(transform, mid, mid, 0.03f, 13);
+            snare = Line(transform, mid, mid, 0.05f, 13);
+            snare.positionCount = SnarePoints;
+            snare.loop = true;
+            // Hidden until Tick has found a mark.
+            thread.enabled = false;
+            snare.enabled = false;
         }
 
         protected override void Tick()
@@ -123,16 +162,50 @@
             float fade = Mathf.Clamp01(left / 0.2f);
             var col = new Color(0.95f, 0.88f, 1f, 0.8f * fade);
             l.startColor = col; r.startColor = col;
+            puppetId = p.playerID;
+            ShowMark(root, fade);
             if (Random.value < 0.3f)
                 ZenFx.Puff(root + new Vector2(Random.Range(-0.6f, 0.6f), Random.Range(0.5f, 3f)),
                     Imperio.Lilac, 1, 0.3f, 0.06f, 0.4f);
         }
 
+        /// <summary>Ties the puppet to the teammate he is firing at. Each client works the mark
+        /// out from the positions it has.</summary>
+        private void ShowMark(Vector2 root, float fade)
+        {
+            var mark = Imperio.MarkFor(p);
+            snare.enabled = mark != null;
+            thread.enabled = mark != null;
+            if (mark == null) return;
+
+            Vector2 centre = mark.transform.position;
+            // Same floor as the strings, plus a slow pulse so the loop catches the eye.
+            float radius = SnareRadius * Mathf.Max(0.7f, mark.transform.localScale.x)
+                * (1f + 0.08f * Mathf.Sin(age * 5f));
+            for (int i = 0; i < SnarePoints; i++)
+            {
+                float a = i * Mathf.PI * 2f / SnarePoints;
+                snare.SetPosition(i, centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius);
+            }
+
+            // The thread stops at the loop's edge. Inside the loop there is no room for it.
+            Vector2 gap = centre - root;
+            thread.enabled = gap.magnitude > radius;
+            thread.SetPosition(0, root);
+            thread.SetPosition(1, centre - gap.normalized * radius);
+
+            var col = new Color(Imperio.Lilac.r, Imperio.Lilac.g, Imperio.Lilac.b, 0.7f * fade);
+            thread.startColor = col; thread.endColor = col;
+            snare.startColor = col; snare.endColor = col;
+        }
+
         protected override void Finish()
         {
             // Removing the entry lets the input patch's empty check exit early again. If the
-            // player is gone, -1 is removed, which matches no player.
-            Imperio.until.Remove(p != null ? p.playerID : -1);
+            // player is gone, the id seen by the last Tick is used.
+            int id = p != null ? p.playerID : puppetId;
+            Imperio.until.Remove(id);
+            Imperio.marks.Remove(id);
         }
     }
 }
